When a project loads, some enabled output entries lose their content. An object with no "type" property becomes null, and so does one whose "type" is not a plain value. An "Unknown" entry whose inner representation has no "type" comes back empty, so the next save probably discards the user's data. A stray nested array can also cut the list short.

Every entry that is a JSON object should load as a product, and one that cannot be resolved should keep its raw content. Other values should still give null without disturbing the entries after them. A plain null should not be logged as an error.

The summary of ParseOutputProductInfo makes a clear promise: an object without a "type" property comes back as UnknownOutputProductInfo with the raw object in UnknownRep, so it can be written back out unchanged. The code does not keep that promise. The guard at the top returns new UnknownOutputProductInfo() with nothing in it, both when obj is null and when the property is missing. Only the return at the bottom of the method sets UnknownRep.

ReadJson makes it worse, because it calls ParseOutputProductInfo only if ContainsKey("type") is true. An object without that property falls through to return null, so the list gets a hole where an entry was. The object has already been read from the file at that point, and nothing holds on to it. DroneProject uses this class as an ItemConverterType, so each null takes the place of one entry in a project's list, and the next save probably makes the loss permanent.

A third route to the same loss is a "type" that is not a scalar. With {"type": {"name": "x"}}, TryGetValue succeeds, and typeToken.Value<string>() then throws because a JObject cannot be converted to a string. The exception leaves ParseOutputProductInfo, ReadJson logs it, and the entry becomes null. Here too the raw object is in memory and gets dropped.

The fix in ParseOutputProductInfo is to let every unresolved object reach the bottom of the method. I put the reading of the type name in a small helper, ReadTypeName, which returns null when the object is null, the property is missing, or the value is not a JValue. The existing IsNullOrWhiteSpace check already sends a null type past the resolving branch to the final return, and that return keeps the object. The guard then only has to cover a null obj, where there really is nothing to keep.

The "Unknown" wrapper needs the same care, because it is how a preserved entry probably comes back on the next load. Take a wrapper whose UnknownRep is {"count": 3}. Today the inner type check does not match, the recursive call hits the guard, and the result is an empty UnknownOutputProductInfo. If I changed only ReadJson, an entry would survive one load and then lose its content on the next, so both parts have to change together.

For the wrapper I also want to decide which object to return. When the recursion yields a concrete product, that product is the right answer, as it is now. When it yields another UnknownOutputProductInfo, the deserialized wrapper already holds the same inner object in UnknownRep, along with any values of its own. Returning uinfo in that case keeps more than a freshly built instance would. It also covers a wrapper with a null UnknownRep, which today is replaced by a blank object.

The check for an inner type of "Unknown" stays, including its case-insensitive comparison, but it goes through ReadTypeName. At present an inner "type" that is an object makes Value<string>() throw inside the try block, and the code then moves on to the polymorphic path with the whole wrapper. With the helper, such an inner object simply has no usable type name, so the recursion preserves it and the wrapper is returned.

On the polymorphic path, obj.ToObject<OutputProductInfo>(serializer) is returned directly. That call goes through whatever converters apply to the type, and a converter may return null instead of throwing. I treat a null result like a failure and let it reach the fallback, because otherwise it would be one more way for an object entry to disappear.

ReadJson has a different problem with values that are not objects. JObject.Load throws on a StartArray token without consuming the array. Given [{"type":"A"}, ["x"], {"type":"B"}], the converter returns null while the reader still stands at the start of the nested array. The serializer then offers "x" as the next entry and takes the inner closing bracket as the end of the list, so the "B" entry is never read as part of it. That contradicts the comment's claim that one bad entry does not stop the rest from loading.

JToken.Load solves this because it accepts any kind of value and consumes all of it. With the same input, the nested array is read completely, gives a single null, and the reader is in the right place for "B". I considered branching on reader.TokenType and calling reader.Skip(), but loading a token handles objects, arrays and scalars in one call. It also gives me token.Type to report in the log.

I do not try to preserve arrays or scalars. UnknownRep takes a JObject, so storing a string there would mean inventing a wrapper object that other code does not expect. Null remains the result for these values, and the error is still logged, now with the kind of token that was found. A JSON null is the exception. It is an ordinary empty entry, and today it makes JObject.Load throw and writes an error for nothing, so it should give null quietly.

The last gap is an exception raised after the object has loaded, for example from the engine lookup. I declare obj before the try block so that the end of ReadJson can see it. If the object was loaded, it is returned as an UnknownOutputProductInfo holding it. If loading itself failed, as with truncated JSON, obj is still null and the method returns null as it does now.

The visible difference for callers is that the list can hold an UnknownOutputProductInfo where it used to hold null. Code that reads the list must already cope with that type, since unaccepted types produce it today, but it still has to be checked that nothing relies on the nulls to filter out untyped entries. Entries that resolve to a concrete product take the same path and give the same result. The summaries of both methods need new wording, because the one on ReadJson states the old null behaviour.

Tests should pin down the raw content and not just the returned type. {"count": 3} should give an UnknownOutputProductInfo whose UnknownRep deep-equals the input, where today it gives null, and the object-valued "type" should behave the same way. A wrapper around {"count": 3} should keep its UnknownRep. A list with a nested array between two objects should come out with three entries, the middle one null, and a null entry should stay null without an error being logged.

@@ -29,20 +29,21 @@
         }
 
         /// <summary>
-        /// Resolves a JSON object to a concrete OutputProductInfo. Any object without a "type"
-        /// property, or with a type the engine does not accept, comes back as
-        /// UnknownOutputProductInfo with the raw object kept in UnknownRep, so it can be written
-        /// back out unchanged.
+        /// Resolves a JSON object to a concrete OutputProductInfo. Any object without a usable
+        /// "type" property, with a type the engine does not accept, or that fails to deserialize
+        /// comes back as UnknownOutputProductInfo with the raw object kept in UnknownRep, so it
+        /// can be written back out unchanged. An "Unknown" wrapper is replaced by its inner
+        /// representation only when that resolves to a concrete product.
         /// </summary>
         private OutputProductInfo ParseOutputProductInfo(JObject obj, JsonSerializer serializer, bool allowUnknownInference = true)
         {
-            //safety - default to build this type and we'll see on load if we need to pivot
-            // and fail to Unknown
-            if (obj == null || !obj.TryGetValue("type", out JToken typeToken) || typeToken == null)
+            //safety - there is no raw object to keep, so an empty Unknown is all we can return
+            if (obj == null)
             {
                 return new UnknownOutputProductInfo();
             }                
-            var type = typeToken.Value<string>();
+            // A missing or unusable type falls through to the Unknown fallback at the end
+            var type = ReadTypeName(obj);
             if (!string.IsNullOrWhiteSpace(type) && Drone2MapModule.Instance.WorkspaceEngineInterface.IsValidOutputType(type))
             {                
                 if (type.Equals("Unknown"))
@@ -57,16 +58,17 @@
                                 var unknownRep = uinfo.UnknownRep;
                                 // An inner representation whose own type is "Unknown" cannot be
                                 // resolved further, so the wrapper is returned as it stands.
-                                if (unknownRep != null && unknownRep.TryGetValue("type", out JToken unknownRepTypeToken) 
-                                    && unknownRepTypeToken != null
-                                    && "Unknown".Equals(unknownRepTypeToken.Value<string>(), StringComparison.InvariantCultureIgnoreCase))
+                                if ("Unknown".Equals(ReadTypeName(unknownRep), StringComparison.InvariantCultureIgnoreCase))
                                 {
                                     return uinfo;
                                 }
 
                                 // Recurse to resolve the inner representation, but DO NOT allow recursing into Unknown again
                                 var inner = ParseOutputProductInfo(unknownRep, serializer, allowUnknownInference: false);
-                                return inner; // will either be a strong type or fallback to Unknown if it couldn't be built
+
+                                // If no strong type could be built, the wrapper already holds the inner
+                                // representation along with its own values, so keep the wrapper.
+                                return inner is UnknownOutputProductInfo ? uinfo : inner;
                             }
                             
                             return uinfo;
@@ -82,7 +84,12 @@
                 // an entry still gets a chance to load through the polymorphic path.
                 try
                 {
-                    return obj.ToObject<OutputProductInfo>(serializer);
+                    var info = obj.ToObject<OutputProductInfo>(serializer);
+                    if (info != null)
+                    {
+                        return info;
+                    }
+                    // nothing was built, fallback to default
                 }
                 catch (Exception ex)
                 {
@@ -94,22 +101,57 @@
             // Either unknown or we can't resolve the type
             // Pivot parse this result to the unknown product type
             // as best we can and return that.
+            return KeepAsUnknown(obj);
+        }
+
+        /// <summary>
+        /// Reads the "type" property of an output entry. Returns null if the object is null, has
+        /// no such property, or holds an object or array there instead of a plain value.
+        /// </summary>
+        private static string ReadTypeName(JObject obj)
+        {
+            if (obj != null && obj.TryGetValue("type", out JToken typeToken) && typeToken is JValue)
+            {
+                return typeToken.Value<string>();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps an entry that could not be resolved, keeping its raw content in UnknownRep.
+        /// </summary>
+        private static UnknownOutputProductInfo KeepAsUnknown(JObject obj)
+        {
             return new UnknownOutputProductInfo() {UnknownRep = obj};
         }
 
         /// <summary>
-        /// Objects with no "type" property, and any parse failure, produce null rather than an
-        /// exception, so one bad entry does not stop the rest of the array from loading.
+        /// Reads one entry of the array. A bad entry never raises an exception, so it does not stop
+        /// the rest of the array from loading. An object that cannot be resolved comes back as
+        /// UnknownOutputProductInfo with its raw content. Any other value is consumed completely
+        /// and produces null, as does JSON that cannot be read at all.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            JObject obj = null;
             try
             {
-                // Load the JSON object
-                JObject obj = JObject.Load(reader);
-                if (obj != null && obj.ContainsKey("type") == true)
+                // Load the whole value, whatever its kind, so that the reader is always left
+                // at the end of this entry
+                JToken token = JToken.Load(reader);
+                obj = token as JObject;
+                if (obj != null)
                 {
                     return ParseOutputProductInfo(obj, serializer);
+                }
+
+                // A null entry is simply empty, anything else does not belong in the array
+                if (token.Type != JTokenType.Null)
+                {
+                    Drone2MapLogger.Error(
+                        new JsonSerializationException($"Expected an output product object but found {token.Type}."),
+                        "ReadJson", nameof(ProjectEnabledOutputsArrayJsonConverter));
                 }                
             }
             catch (Exception ex)
@@ -117,7 +159,8 @@
                Drone2MapLogger.Error(ex, "ReadJson", nameof(ProjectEnabledOutputsArrayJsonConverter));
             }
 
-            return null;
+            // An object that was loaded before the failure still has content worth keeping
+            return obj != null ? KeepAsUnknown(obj) : null;
 
         }
 
